The business and data layer exceptions can only be built from an error code and a description. When a layer catches a lower-level failure, such as a database or I/O error, and rethrows it as one of these, the original exception is lost, so logs have no stack trace or root cause to show. Exception.Message also stays at the framework's generic text, so logs never show the description. Both exceptions should be able to carry the exception that caused them, and their message should match the description. The HTTP error response clients receive must stay exactly as it is today.

Today CustomException has no constructors of its own, so it gets the implicit parameterless one. Its two fields stay null until a derived constructor assigns them. BusinessLayerException and DataLayerException each have a single constructor taking an error code and a description, and they assign them through the virtual ErrorCode and ErrorDescription properties. Nothing is passed to the base Exception constructor. The comment on ErrorDescription says so: Message is left at its default, and the response is built from ErrorDescription.

That creates two gaps. First, there is no way to pass an inner exception. A data layer that catches a driver exception and throws new DataLayerException("5001", "Database is down") loses the original error completely. InnerException is null, and the stack trace begins at the rethrow. Second, Message is the framework's generic "Exception of type ... was thrown." text. Anything that logs ex.Message or ex.ToString() shows that instead of the description. Both issues come from one cause: the base Exception constructor is never given a message or an inner exception.

The natural fix is a protected CustomException constructor that takes the code, the description and an optional inner exception. It chains to Exception(message, innerException) with the description as the message. Each derived class gets a matching three-argument public constructor that forwards to it. The existing two-argument constructors chain to the new one with null. Every derived constructor then goes through one path.

I considered leaving the derived constructors alone and only adding new ones beside them. That would keep two ways of setting the fields, and the old path would still leave Message at its default. Routing everything through the base constructor makes Message consistent for every instance. The existing comment says the assignments go through the virtual properties so a deeper subclass overriding them sees the values. The base constructor keeps doing exactly that, assigning this.ErrorCode and this.ErrorDescription rather than the fields. Virtual dispatch in a base constructor reaches the most derived override in C#, so that guarantee still holds. The implicit parameterless constructor has to become an explicit public one. Once the class declares any constructor, the implicit one disappears, and code elsewhere may still build a CustomException with no arguments.

One risk needs checking. The handler works with a variable named baseException. That name suggests it probably calls GetBaseException on the thrown exception before testing with as BusinessLayerException and as DataLayerException. Exception.GetBaseException walks InnerException down to the innermost exception. So a DataLayerException wrapping a driver exception would yield the driver exception. The type checks would fail, and the client would no longer get the 400 response with the code and description. To prevent this, CustomException overrides GetBaseException to return itself. A custom exception is the boundary that clients are meant to see, and its cause is diagnostic detail. For instances without an inner exception this changes nothing, since the default already returns this. One limitation remains: if some outer wrapper sits around the custom exception, that wrapper's own walk does not call our override. The action's exception probably reaches the filter directly, so that case likely does not arise here.

Here are two examples. new DataLayerException("5001", "Data") today has ErrorCode "5001", ErrorDescription "Data", Message equal to the generic text, InnerException null, and GetBaseException returning itself. Under the new constructors ErrorCode, ErrorDescription, InnerException and GetBaseException are unchanged, and Message becomes "Data". The handler still reads ErrorDescription, so the response still carries "Data" and "5001" with 400. Now take new DataLayerException("5001", "Database is down", sqlEx). It cannot be written today. Afterwards it has InnerException sqlEx and Message "Database is down", and GetBaseException still returns the DataLayerException, so the handler maps it exactly as before.

Edge cases are mild. A null description passes a null message to Exception, which falls back to the generic text, the same as today. A null inner exception is allowed and is the two-argument path. Setting ErrorDescription after construction changes the response text but not Message, because Exception.Message is fixed at construction. The property comment should say that Message carries the constructor's description for logs, not that it is left at its default. The field comment about "no constructor taking them" also becomes false and needs rewording.

Tests should pin down three things. Message equals the description. InnerException is the exception that was passed in. GetBaseException on a wrapping DataLayerException or BusinessLayerException returns the custom exception itself. The existing handler tests with codes "4001" and "5001" should still produce BadRequest with the same code and description. A new case should wrap an inner exception and confirm the response is unchanged.

Nothing outside this file has to change. The two-argument constructors keep their signatures, so every existing throw still compiles and behaves the same for clients.

@@ -10,8 +10,8 @@
     public class CustomException : Exception
     {
         /// <summary>
-        /// Both fields stay null unless a derived constructor sets them, since this base class has
-        /// no constructor taking them.
+        /// Both fields stay null when the parameterless constructor is used; the constructor taking
+        /// a code and description sets them through the virtual properties.
         /// </summary>
         private string errorCode;
         private string errorDescription;
@@ -26,13 +26,45 @@
             set { errorCode = value; }
         }
         /// <summary>
-        /// Becomes the message of the error response; the base Exception.Message is left at its
-        /// default and is not what clients see.
+        /// Becomes the message of the error response. The base Exception.Message carries the
+        /// description given to the constructor for logs, but it is not what clients see.
         /// </summary>
         public virtual string ErrorDescription
         {
             get { return errorDescription; }
             set { errorDescription = value; }
+        }
+
+        /// <summary>
+        /// Creates a custom exception without error code or description
+        /// </summary>
+        public CustomException()
+        {
+        }
+
+        /// <summary>
+        /// Creates a custom exception with error code and description, optionally wrapping the
+        /// exception that caused it. The description is also used as Exception.Message.
+        /// </summary>
+        /// <param name="errorCode">Takes error Code as input parameter</param>
+        /// <param name="errorDescription">Takes Message as input parameter</param>
+        /// <param name="innerException">Takes the exception that caused this one, or null</param>
+        protected CustomException(string errorCode, string errorDescription, Exception innerException)
+            : base(errorDescription, innerException)
+        {
+            // Set through the virtual properties, so a further subclass overriding them would see
+            // these assignments.
+            this.ErrorCode = errorCode;
+            this.ErrorDescription = errorDescription;
+        }
+
+        /// <summary>
+        /// A custom exception is the error clients are meant to see, so unwrapping stops here
+        /// instead of descending into the technical cause kept in InnerException.
+        /// </summary>
+        public override Exception GetBaseException()
+        {
+            return this;
         }
     }
     /// <summary>
@@ -46,11 +78,19 @@
         /// <param name="errorCode">Takes error Code as input parameter</param>
         /// <param name="errorDescription">Takes Message as input parameter</param>
         public BusinessLayerException(string errorCode, string errorDescription)
+            : this(errorCode, errorDescription, null)
         {
-            // Set through the virtual properties, so a further subclass overriding them would see
-            // these assignments.
-            this.ErrorCode = errorCode;
-            this.ErrorDescription = errorDescription;
+        }
+
+        /// <summary>
+        /// BusinessLayerException Constructor which takes Error code, Error Message and the exception that caused it
+        /// </summary>
+        /// <param name="errorCode">Takes error Code as input parameter</param>
+        /// <param name="errorDescription">Takes Message as input parameter</param>
+        /// <param name="innerException">Takes the exception that caused this one, or null</param>
+        public BusinessLayerException(string errorCode, string errorDescription, Exception innerException)
+            : base(errorCode, errorDescription, innerException)
+        {
         }
     }
     /// <summary>
@@ -64,11 +104,21 @@
         /// <param name="errorCode">Takes error Code as input parameter</param>
         /// <param name="errorDescription">Takes Message as input parameter</param>
         public DataLayerException(string errorCode, string errorDescription)
+            : this(errorCode, errorDescription, null)
+        {
+        }
+
+        /// <summary>
+        /// DataLayerException Constructor which takes Error code, Error Message and the exception that caused it
+        /// </summary>
+        /// <param name="errorCode">Takes error Code as input parameter</param>
+        /// <param name="errorDescription">Takes Message as input parameter</param>
+        /// <param name="innerException">Takes the exception that caused this one, or null</param>
+        public DataLayerException(string errorCode, string errorDescription, Exception innerException)
+            : base(errorCode, errorDescription, innerException)
         {
             // Same shape as BusinessLayerException; the handlers map both to 400 with this code
             // and description.
-            this.ErrorCode = errorCode;
-            this.ErrorDescription = errorDescription;
         }
     }
 }
